DimensionConnectionMethodPairSpecification only answers yes or no. To accept a part it has to find one connector for the first dimension and method and another for the second, yet it never says which two it found. Code that goes on to place or join the selected part must repeat the search, including the counter-method rule for the second side, and may settle on a different pair. Let callers obtain the two matching connectors, in first-side and second-side order, and nothing when no pair exists. Which parts are accepted must not change.

AppliesTo does more work than its result shows. By its own comment it takes each connector that fits method one and dimension one, and tests every other connector by the second-side rule. When it reaches return true it holds exactly the two connectors that make the part acceptable, and then it drops them. The caller receives a bool and nothing else.

That loss matters because the second-side rule is not trivial to repeat. When m_contraMethod2 is set, a connector qualifies through the code of its own method's ContraMethod; when it is not set, the connector's own method code is compared with m_connectionMethod2. Anyone who wants the connectors afterwards has to know about both forms, and a plain comparison of method codes would miss connectors this class accepts. The knowledge belongs here, so the answer should come from here too.

The two sides are also not interchangeable. The constructor takes dimension1 and connectionMethod1 for one side and dimension2 and connectionMethod2 for the other, and the code using the part probably treats them differently, one as the connection to what is already there and one as the way onward. So the result has to say which connector fills which role. An unordered collection of two would push that question back to the caller.

I want a public method, FindConnectorPair, that returns a bool and hands back firstConnector and secondConnector through out parameters. AppliesTo then becomes a call to it that ignores the two connectors. With one search behind both questions, a part that is accepted always has a pair to hand back, and a part that is refused never has one. Keeping a second copy of the loops beside the existing ones would let the two answers drift apart.

An alternative is to remember the last matching pair in fields and expose it after AppliesTo has run. I reject that. A specification is assigned to PartSelector.Specification and is probably asked about many parts in a row, so the remembered pair would belong to whichever part was tested last, not necessarily to the one chosen. Out parameters tie the answer to the part passed in and leave the object without search state.

The present shape of the second-side test gets in the way a little. The branch on m_contraMethod2 sits inside the innermost loop, and each arm has its own nested null checks, its own dimension check and its own return true. Handing back connectors from there would mean assigning both of them in two places. I would rather move the test into a private method, MatchesSecondSide, so that the loop has a single successful exit where firstConnector and secondConnector are set together.

In that method the order of the checks stays as it is. A connector without a ConnectionMethod fails at once, which both arms require today. With m_contraMethod2 set, the connector's ContraMethod must exist, its Code must equal m_contraMethod2.Code, and only then is Dimension compared with m_dimension2. In the other arm the method's Code is compared with m_connectionMethod2.Code before the dimension. The short-circuiting operators reproduce the nesting, so nothing is dereferenced earlier than it is now.

One check does disappear: the present else arm asks whether m_connectionMethod2 is null before using it. The header comment states that after construction exactly one of m_connectionMethod2 and m_contraMethod2 is non-null, so once m_contraMethod2 is null the other field is set and the question has only one answer. Carrying it into the new method would suggest a third state that the class does not have.

Take a second method with code B whose counter method has code C, and a part with two connectors: number 0 uses method A at the first dimension, number 1 uses a method X whose counter method is C, at the second dimension. With A as the first method, AppliesTo returns true today and says no more. Afterwards it still returns true, and FindConnectorPair returns true with connector 0 as firstConnector and connector 1 as secondConnector, although X and B are different codes. If connector 1 sits at some other dimension instead, AppliesTo returns false both before and after, and the new method returns false with both connectors null.

Both out values are set to null before the connectors are even fetched. C# insists on assignment before every return anyway, and doing it once at the top covers the exit for parts with fewer than two connectors as well as the final return false after the loops. It also gives callers a simple contract: both connectors are there, or neither is. I never assign one without the other, so a half-filled result cannot occur.

A part may contain more than one valid pair, for instance three connectors of which two satisfy the second side. The loops keep their order, so the pair handed back is the one that makes the search stop today. I do not want to rank the candidates or return all of them: the class has no notion of a better match, and the first one found is already what the acceptance rests on. The comment on the method should say that a match yields n1 and n2, so that this is clear to whoever uses it.

For existing users nothing moves. Callers build this specification from a dimension and a method for each side and assign it to PartSelector.Specification; the constructor keeps its four parameters, and AppliesTo keeps its signature and its override. The comments do need attention, though. The one on m_contraMethod2 says that it selects the branch AppliesTo follows, which stops being true once the test lives in MatchesSecondSide. The long description of the search belongs with the method that performs it, and the constructor deserves a word on which arguments correspond to which connector.

Tests should pin the roles as well as the yes or no. I would cover the counter-method case above, the same case with connector 0 and connector 1 swapped in the list so that firstConnector is now number 1, and a second method without a counter method, matched by plain code. Then a part with a single connector, which must give false and two nulls, and a connector whose method has no ContraMethod while m_contraMethod2 is set, which must not match. In each of these AppliesTo should agree with the bool from FindConnectorPair.

@@ -4,7 +4,8 @@
  * decides how the second method is matched. If that method has a counter method, a connector
  * matches when its own method's counter method has the same code; otherwise its method's code must
  * equal the second method's code. After construction exactly one of m_connectionMethod2 and
- * m_contraMethod2 is non-null.
+ * m_contraMethod2 is non-null. For a matching part, FindConnectorPair also hands back the two
+ * connectors that form the pair, the first side and the second side apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
         private ConnectionMethod m_connectionMethod2;
         /// <summary>
         /// Holds the second method's counter method, or null when there is none, and selects which
-        /// branch AppliesTo follows.
+        /// branch MatchesSecondSide follows.
         /// </summary>
         private ConnectionMethod m_contraMethod2;
 
+        /// <summary>
+        /// The first dimension and method describe the connector that FindConnectorPair hands back
+        /// as firstConnector, the second dimension and method the one it hands back as secondConnector.
+        /// </summary>
         public DimensionConnectionMethodPairSpecification(ShapeDimension dimension1, ConnectionMethod connectionMethod1, ShapeDimension dimension2, ConnectionMethod connectionMethod2)
         {
             this.m_dimension1 = dimension1;
@@ -46,15 +51,29 @@
         }
 
         /// <summary>
+        /// True when FindConnectorPair finds a pair of connectors in the part.
+        /// </summary>
+        public override bool AppliesTo(Obsatia.Technics.Catalog.Part part)
+        {
+            Connector firstConnector;
+            Connector secondConnector;
+            return FindConnectorPair(part, out firstConnector, out secondConnector);
+        }
+
+        /// <summary>
         /// A part with fewer than two connectors fails. For each connector n1 that matches method
         /// one by code and then dimension one, every other connector n2 is tested by the
         /// second-side rule the constructor chose. The first match returns true. Example: if the
         /// second method has counter method C, a connector n2 at dimension2 whose own method's
         /// counter method has C's code matches, even when n2's own method code differs from the
-        /// second method's.
+        /// second method's. On a match firstConnector is n1 and secondConnector is n2; without a
+        /// match both are null.
         /// </summary>
-        public override bool AppliesTo(Obsatia.Technics.Catalog.Part part)
+        public bool FindConnectorPair(Obsatia.Technics.Catalog.Part part, out Connector firstConnector, out Connector secondConnector)
         {
+            firstConnector = null;
+            secondConnector = null;
+
             IList<Connector> connectors = part.GetConnectors();
 
             if (connectors.Count < 2)
@@ -76,37 +95,11 @@
                                 if (n2 != n1)
                                 {
                                     Connector connector2 = connectors[n2];
-                                    if (m_contraMethod2 != null)
+                                    if (MatchesSecondSide(connector2))
                                     {
-                                        if (connector2.ConnectionMethod != null)
-                                        {
-                                            if (connector2.ConnectionMethod.ContraMethod != null)
-                                            {
-                                                if (connector2.ConnectionMethod.ContraMethod.Code == m_contraMethod2.Code)
-                                                {
-                                                    if (connector2.Dimension == m_dimension2)
-                                                    {
-                                                        return true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (m_connectionMethod2 != null)
-                                        {
-                                            if (connector2.ConnectionMethod != null)
-                                            {
-                                                if (connector2.ConnectionMethod.Code == m_connectionMethod2.Code)
-                                                {
-                                                    if (connector2.Dimension == m_dimension2)
-                                                    {
-                                                        return true;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        firstConnector = connector1;
+                                        secondConnector = connector2;
+                                        return true;
                                     }
                                 }
                             }
@@ -116,5 +109,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tests one connector by the second-side rule the constructor chose: by the code of its
+        /// counter method when m_contraMethod2 is set, otherwise by the code of its own method.
+        /// In both cases the connector must also have dimension two.
+        /// </summary>
+        private bool MatchesSecondSide(Connector connector)
+        {
+            ConnectionMethod method = connector.ConnectionMethod;
+            if (method == null)
+            {
+                return false;
+            }
+
+            if (m_contraMethod2 != null)
+            {
+                return method.ContraMethod != null
+                    && method.ContraMethod.Code == m_contraMethod2.Code
+                    && connector.Dimension == m_dimension2;
+            }
+            return method.Code == m_connectionMethod2.Code && connector.Dimension == m_dimension2;
+        }
     }
 }
